Setting the logging service's level to Trace has no visible effect: trace messages and trace-level object dumps still reach no target, because nothing below Debug is ever written. Choosing Trace should make those entries appear, and keep them appearing after a technician or database change. Until someone chooses Trace, output should stay as it is. This gives support a usable way to turn on the most detailed logging.

The Level property only moves NLog's global threshold and then calls ReconfigExistingLoggers. The three rules that map loggers to targets are each built with a fixed minimum of NLog.LogLevel.Debug. An event has to pass both the threshold and a rule, so the threshold can make logging quieter but never more detailed than Debug. The summary above the Trace method even admits that trace messages reach no target. The property accepts a value it cannot honour, provided the app's own level enum has a Trace member, which it probably does since the service offers a Trace method.

I want the rules' minimum to follow Level when Level goes below Debug, and to stay at Debug otherwise. Simply building the rules with Trace and leaving the filtering to the threshold would be shorter. However, NLog's default threshold is its lowest level, so every trace message would start landing in the files without anyone asking for it. Keeping the minimum in a field that starts at Debug preserves today's output until Level is assigned. The field is also needed because the configuration is rebuilt when the technician or database name changes, and a fresh set of rules has to pick up the chosen minimum instead of falling back to Debug.

For the live configuration, I adjust the existing rules with SetLoggingLevels instead of calling SetConfig from the setter. Only the levels differ, so there is no reason to replace the targets and reopen the log files. The existing ReconfigExistingLoggers call comes right after, and it is what makes the loggers notice altered rules, so the adjustment has to happen before it. All three rules take the same minimum, so object dumps at Trace behave like general messages.

Take Level set to Trace followed by a trace message. At present the threshold lets it through, but consoleRule and fileRule both start at Debug, so it goes nowhere. With the new lines the field becomes Trace, the rules accept Trace through Fatal, and the message reaches both targets. Now take Level set to Warn: the threshold is Warn and the rules stay at Debug, so an Info message is dropped and an Error message is written, just as now. Off is above Debug too, so the rules stay at Debug and the threshold silences everything. The dialog code's Info messages about the user's selection are unaffected by choosing Trace.

One consequence deserves attention: Level probably reads as Trace before anyone assigns it, so code that reads the value and writes it back would switch trace output on. I accept that, since it is an explicit assignment of Trace, but callers that restore a saved level should be checked. A test should pin down that trace entries are absent by default, appear after Level is set to Trace, still appear after CurrentTech changes, and disappear again once Level goes back to Debug.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Each level method forwards to the general logger and returns true; messages below the
-        /// rules' Debug minimum, such as Trace, reach no target.
+        /// rules' minimum reach no target. That minimum is Debug, so Trace messages are dropped
+        /// unless Level is set to Trace.
         /// </summary>
         public bool Trace(string message)
         {
@@ -204,7 +205,14 @@
         }
 
         /// <summary>
-        /// Reads and writes NLog's global threshold, translated by level name;
+        /// Lowest level the logging rules let through. Kept here so that a configuration rebuilt by
+        /// SetConfig keeps the choice made through Level.
+        /// </summary>
+        private NLog.LogLevel _ruleMinLevel = NLog.LogLevel.Debug;
+
+        /// <summary>
+        /// Reads and writes NLog's global threshold, translated by level name. A level below Debug
+        /// also lowers the minimum of the logging rules; any other level puts it back to Debug.
         /// ReconfigExistingLoggers makes already-created loggers honour a new value.
         /// </summary>
         public Cyvotro.Common.Services.LogLevel Level
@@ -212,7 +220,14 @@
             get => ConvertLevel(LogManager.GlobalThreshold);
             set
             {
-                LogManager.GlobalThreshold = ConvertLevel(value);
+                NLog.LogLevel threshold = ConvertLevel(value);
+                LogManager.GlobalThreshold = threshold;
+                _ruleMinLevel = threshold < NLog.LogLevel.Debug ? threshold : NLog.LogLevel.Debug;
+                // The installed rules are adjusted in place, so the targets stay open.
+                foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
+                {
+                    rule.SetLoggingLevels(_ruleMinLevel, NLog.LogLevel.Fatal);
+                }
                 LogManager.ReconfigExistingLoggers();
             }
         }
@@ -327,11 +342,11 @@
             logconfig.AddTarget("file", objFileTarget);
 
             // Rules for mapping loggers to targets
-            var consoleRule = new LoggingRule(LoggerName, NLog.LogLevel.Debug, debugTarget);
-            var fileRule = new LoggingRule(LoggerName, NLog.LogLevel.Debug, fileTarget);
-            var objFileRule = new LoggingRule(ObjectLoggerName, NLog.LogLevel.Debug, objFileTarget);
-            // Each rule sends only its own logger's events, at Debug and above, to its target, so
-            // general messages and object dumps stay in separate files.
+            var consoleRule = new LoggingRule(LoggerName, _ruleMinLevel, debugTarget);
+            var fileRule = new LoggingRule(LoggerName, _ruleMinLevel, fileTarget);
+            var objFileRule = new LoggingRule(ObjectLoggerName, _ruleMinLevel, objFileTarget);
+            // Each rule sends only its own logger's events, at the current minimum and above, to
+            // its target, so general messages and object dumps stay in separate files.
             logconfig.LoggingRules.Add(consoleRule);
             logconfig.LoggingRules.Add(fileRule);
             logconfig.LoggingRules.Add(objFileRule);
